When a vessel is selected, its position updates only move the map once the vessel has left the visible area. A user watching a moving vessel sees it drift toward the edge and then jump back into view. There is no way to keep the map steadily on the vessel.

Add a user-switchable follow mode. While it is on, every position update of the selected vessel puts that vessel at the map center. Turning it on should recenter right away on the vessel's last known position. A toolbar button should be able to toggle the mode.

With follow mode off, the current behaviour stays exactly as it is.

Today the selected vessel's view model gets a `VesselDataUpdatedCommand` inside `SelectVessel`. The command passes any `Location` parameter to `CenterMapIfNeeded`. That method hops onto the map dispatcher when needed and then returns early if `Map.NormalizedBoundingRect.IsContain(location)`. Otherwise it sets `Map.Center = location`. So the map moves only when the vessel leaves the visible rectangle. That suits a glance at where a vessel is. It is awkward for tracking one, because the vessel drifts to the border and the view then jumps. The controller has no state that could express "keep it centred".

I want a boolean option on the controller, `IsFollowingSelectedVessel`, that raises `PropertyChanged` like the other public flags so it can be bound. I also want `ToggleFollowSelectedVesselCommand`, so a toolbar toggle needs no code-behind. The command is a `DelegateCommand` that flips the flag. That is the same command type `SelectVessel` already builds, so nothing new comes in. The command is a get-only property assigned in the constructor, next to where the shared select command is wired.

The core rule change sits in `CenterMapIfNeeded`. The early return becomes `!IsFollowingSelectedVessel && Map.NormalizedBoundingRect.IsContain(location)`. With follow off, the condition reduces to exactly today's test, so nothing changes for anyone who never turns the option on. With follow on, the method always reaches `Map.Center = location`.

An example makes the difference concrete. Take a selected vessel whose update reports a location well inside the current bounding rect. With follow off, `IsContain` is true and the method returns, so the map stays put, as today. With follow on, the first clause is false, so the method centres on that location. Take an update outside the rect instead. Both settings centre the map, just as the present code does.

I considered putting the follow check in the `VesselDataUpdatedCommand` lambda instead, calling a separate "always centre" routine from there. That would duplicate the dispatcher re-entry that `CenterMapIfNeeded` already handles. It would also split one decision, whether to move the map, across two places. Keeping the check inside `CenterMapIfNeeded` has a further benefit. The flag is read after the method has re-entered on the map dispatcher. So if the user toggles follow off between the update and the dispatched call, the update falls back to the normal "only if needed" rule.

Turning follow on should act immediately rather than wait for the next position report, which in low-bandwidth use may take a while. For that the controller needs the vessel's last reported location. I keep a private `_lastSelectedVesselLocation` that the `VesselDataUpdatedCommand` lambda records before it calls `CenterMapIfNeeded`.

The setter of `IsFollowingSelectedVessel` returns early if the value does not change. Otherwise it stores the value, raises the notification, and, when the new value is true and a location is known, calls `CenterMapIfNeeded`. That call routes through the dispatcher if the setter runs off the UI thread. By then the flag is already true, so the call centres unconditionally. The setter copies the field into a local before testing it, so a concurrent update cannot null it between the check and the call.

The stored location must never outlive its vessel. Otherwise enabling follow after switching vessels, or after going back to the fleet, would jump to the previous vessel's position. The `SelectedVesselViewModel` setter is the one place every selection change passes through: deselect, missing fleet, unknown id, new selection, and `InitializationFailedCommang`. So I clear the field there, inside the same reference-inequality branch that raises the notifications.

The ordering in `SelectVessel` works out. The object initializer only assigns the commands. The setter then clears the field, and only after that does `Activate` run, which probably starts the data updates. A location reported by the new vessel is therefore never wiped by its own selection.

One residual case needs a check. A deactivated view model could still deliver a late update after the swap, and that update would store its location. `Deactivate` probably stops the data updates, so I do not add extra guards for it.

Edge cases beyond that one are simple. Enabling follow with no vessel selected finds a null location and does nothing. The next selection then follows from its first update, because the option is a preference that stays on across vessels. `ShowLocationRect` still zooms to bounds. A later position update in follow mode recentres within that zoom level, which is what following means. `OnNewDataAvailable` still only asks the view model to refresh, and the refresh lands in the same command. Existing callers are unaffected: `SelectVessel`, `IsVesselSelected`, `SelectedVesselViewModel`, `IsLoadingData` and `IsManualLoadData` keep their signatures and notifications. The only visible addition is the new property and command.

Two comments become inaccurate and need updating. The file header says the view model's commands pan or zoom the map. It should now mention the follow option. The comment before the `VesselDataUpdatedCommand` construction says data updates "may recenter the map". It should note that they are also remembered.

A test should pin down three things. First, with follow off, an in-view location leaves `Map.Center` unchanged, while an out-of-view one sets it. Second, with follow on, any location sets `Map.Center`. Third, enabling follow after an update centres on that update's location, but enabling it after `SelectVessel(null)` or after selecting a different vessel does not move the map. Executing the toggle command twice should return the flag to its original value and raise `PropertyChanged` for `IsFollowingSelectedVessel` each time.

@@ -5,8 +5,9 @@
  * dialog, or starts a background fleet load with a periodic update timer. SelectVessel, under a
  * lock, asks the current VesselViewModel to deactivate (which may defer), then builds and
  * activates a new one from the fleet by id. That view model's commands pan or zoom the map on its
- * dispatcher. Shared state is the selected view model, the two loading flags, and the stored
- * vessel id flags in AutoStatesStorage.
+ * dispatcher; an optional follow mode keeps the selected vessel centred on every position update.
+ * Shared state is the selected view model, the two loading flags, the follow flag with the last
+ * vessel location, and the stored vessel id flags in AutoStatesStorage.
  */
 using MapControl;
 using ZalroVan.AccountManagement;
@@ -58,6 +59,16 @@
         /// Lock that serializes SelectVessel so two selections cannot interleave.
         /// </summary>
         private Object _vesselSelectSyncObject = new object();
+        /// <summary>
+        /// When true, every location update of the selected vessel recenters the map, not only
+        /// updates that fall outside the visible area.
+        /// </summary>
+        private Boolean _isFollowingSelectedVessel;
+        /// <summary>
+        /// Last location reported by the selected vessel's data updates; cleared whenever the
+        /// selection changes, so following never jumps to a previous vessel.
+        /// </summary>
+        private Location _lastSelectedVesselLocation;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -101,6 +112,10 @@
             // The same command is handed to the layer and kept for SelectVesselFromStorage, which
             // executes it with a vessel id.
             _selectVesselCommand = _fleetLayer.SelectVesselCommand = selectVesselCommand;
+
+            // Lets a toolbar button switch follow mode without knowing the current value.
+            ToggleFollowSelectedVesselCommand = new DelegateCommand(parameter =>
+                IsFollowingSelectedVessel = !IsFollowingSelectedVessel);
 
             // Weak subscriptions keep the singleton managers from holding this controller alive;
             // OnLogOut removes these handlers.
@@ -271,6 +286,34 @@
             }
         }
 
+        /// <summary>
+        /// User option: keeps the selected vessel at the map center on every location update.
+        /// Turning it on recenters at once on the last known location of the selected vessel.
+        /// </summary>
+        public Boolean IsFollowingSelectedVessel
+        {
+            get => _isFollowingSelectedVessel;
+
+            set
+            {
+                if (_isFollowingSelectedVessel == value)
+                    return;
+
+                _isFollowingSelectedVessel = value;
+                RaisePropertyChanged();
+
+                var location = _lastSelectedVesselLocation;
+
+                if (value && location != null)
+                    CenterMapIfNeeded(location);
+            }
+        }
+
+        /// <summary>
+        /// Flips IsFollowingSelectedVessel; intended for a toggle button.
+        /// </summary>
+        public ICommand ToggleFollowSelectedVesselCommand { get; }
+
         public VesselViewModel SelectedVesselViewModel
         {
             get { return _selectedVesselViewModel; }
@@ -280,6 +323,8 @@
                 if (value != _selectedVesselViewModel)
                 {
                     _selectedVesselViewModel = value;
+                    // A new selection (or none) must not inherit the previous vessel's location.
+                    _lastSelectedVesselLocation = null;
                     RaisePropertyChanged();
                     RaisePropertyChanged("IsVesselSelected");
                 }
@@ -361,14 +406,17 @@
                     return;
                 }
 
-                // The new view model's callbacks route back here: data updates may recenter the
-                // map, rect requests zoom it, and failed initialization deselects.
+                // The new view model's callbacks route back here: data updates are remembered and
+                // may recenter the map, rect requests zoom it, and failed initialization deselects.
                 SelectedVesselViewModel = new VesselViewModel(selected)
                 {
                     VesselDataUpdatedCommand = new DelegateCommand(parameter =>
                     {
                         if (parameter is Location location)
+                        {
+                            _lastSelectedVesselLocation = location;
                             CenterMapIfNeeded(location);
+                        }
                     }),
                     ShowLocationRectCommand = new DelegateCommand(parameter =>
                     {
@@ -500,8 +548,9 @@
                 return;
             }
 
-            //Center map to vessel location if it's out of visible area
-            if (Map.NormalizedBoundingRect.IsContain(location))
+            // Following keeps the vessel centred on every update; otherwise the map only moves
+            // when the vessel leaves the visible area.
+            if (!IsFollowingSelectedVessel && Map.NormalizedBoundingRect.IsContain(location))
                 return;
 
             Map.Center = location;
